Estornar only works on a whole month. When a card bill was paid in several payments, pointing it at one of them undoes them all, so correcting one wrong payment means recording the good ones again. We need a way to reverse a single payment and leave the others of that month in force. If the month is then no longer covered, the payments that remain must stop showing it as closed, judged by the same rule used when paying. A payment already reversed must be refused. Whole-month reversal and paying keep their present results.

Each payment of a card bill creates its own CartaoCreditoFatura row, even when one already exists for the month. A month paid in two goes therefore has two rows, each with its own PagamentoID. The data already separates the payments, but the reversal does not use that separation.

The cause is the way Estornar picks its rows. It loads the bill for the given id, then replaces that choice with everything GetFaturasCompetenciaCartaoCredito returns for the same card, company and competencia. The id only serves to find the month. Suppose 500 is due and it is paid as 300 and then 200. Passing the id of either row cancels both, and the user has to enter the correct one again.

That month-wide behaviour is documented on the method and callers rely on it, so I don't want to change what Estornar means. I want a second public method, EstornarPagamento, with the same parameters. Both pass through one private body, EstornarFaturas, which takes a flag saying whether only the one payment is wanted. Copying the body would be the quick route, but cancelling, reopening payables and giving back the cost splits has to stay identical in both cases, and two copies would drift apart.

Inside the shared body the month is still loaded in full. In the single case I split that list in two: the row being reversed, and faturasRestantes, the rows that stay. I compare PagamentoID, because the operation is about a payment and the rest of the reversal is tied to the same key. In the month-wide case faturasRestantes stays empty and faturas is the same list as today.

Old rows may have no PagamentoID. If the chosen row has none, the comparison keeps the rows that also have none. The body should then refuse them as it probably does for the month-wide reversal, since it has no payment to follow. If the chosen row does have a PagamentoID, an old row in the same month simply goes into the remaining list and no longer blocks the operation.

A row that is already cancelled needs its own check. The month lookup leaves out rows with Situacao 3, so a cancelled id would give an empty list, and the method would go on to record a reversal that reverses nothing. With the flag set I throw before getting that far. I keep the check away from the month-wide path, because there a cancelled id still leads to the other live rows of the month, and that should go on working.

The harder part is the status of the rows that stay. Situacao is fixed when each payment is made: 1 when the amount closes the bill, 2 when it does not. With 300 and then 200 against 500, the first row gets 2 and the second gets 1. If I reverse only the 300, the second row would still say 1 while 300 is due again. Month-wide reversal never meets this, because no live row is left behind.

Setting every remaining row to 2 without looking would be simple but sometimes wrong. Take 230 due, paid as 30 and then 250, so that the second row probably keeps a Saldo of 50. Reversing the 30 puts 30 back on the card, and the credit of 50 still covers it. By the rule used when paying, that month is closed, so the surviving row should stay at 1.

So I want the reversal to ask the same question that Pagar asks. Today the answer sits inline in Pagar in two pieces: the credit taken from last month's row and from an existing row of this month, and the comparison of the available amount with total. I move them into ObterCreditoDisponivel and ObterSituacaoFatura and have Pagar call both. The local fatura that held the existing row is then no longer needed, and the name is declared where the new row is created.

The comparison gets shorter without changing its result. The present branches close the bill when fechando equals total, when it is greater, and when it falls short by less than 0.030. All three are covered by asking whether total minus the available amount is below 0.030, since the difference is zero or negative in the first two. With total 100.00, an available 99.98 leaves 0.02 and gives 1 under both forms, 99.97 leaves exactly 0.03 and gives 2 under both, and 120.00 gives 1 under both.

The check has to run after the save. The credit lookup filters on Situacao in the database, so before SaveChangesBasic it could still pick up the row just cancelled and count its Saldo. After the save I read the payables due on the card for that competencia, sum their Saldo(), and compare with the credit alone, because no new money is arriving. In the 300 and 200 case that is 300 due against 0, so the result is 2 and the second row goes from 1 to 2. In the 230 case it is 30 against 50, and nothing changes. This relies on Saldo() ignoring reversed entries; paying again after a month-wide reversal probably depends on that already, but it still has to be checked.

The second save comes before the commit, so a failure while working out the status undoes the reversal as well. It only happens when the month has live rows left and is no longer covered. For the month-wide path the remaining list is empty, so it does no further save and commits, just as now.

There are two limits I accept. ObterCreditoDisponivel reads one row per month, as Pagar does today, so credit sitting on a second row of the same month is not counted. Summing all rows would alter the outcome of payments, which is a separate decision, and keeping one rule means the reopened status agrees with what the next payment will compute. Also, when a reversed payment had left credit that the following month already used to close, that month is not revisited. CartaoCreditoRepository also calls the single-row lookup directly, for a month and the one before it, so I leave that method untouched.

Tests should pay 500 as 300 and 200, reverse only the first, and check that the first row is at 3, the second at 2, and the amount due is 300 again. A second case should use the 230 example and expect the surviving row to stay at 1. A third should reverse the same payment twice and expect the second call to throw with no further reversal recorded. Month-wide reversal from either id should still cancel both rows, and payments short by 0.02 and 0.03 should still give 1 and 2.

@@ -4,7 +4,8 @@
  * card for the month. It then decides whether the amount closes the bill and spreads the amount
  * over those payables in order, writing a bill item, a payment item and a payment entry for each
  * and filling their cost splits. Estornar cancels every non-cancelled bill of the same card and
- * month, cancels their payments, reopens the payables and rolls the splits back. Both work inside
+ * month, cancels their payments, reopens the payables and rolls the splits back. EstornarPagamento
+ * does the same for a single bill and reviews the status of the ones that stay. All of them work in
  * one database transaction on the shared context, and every lookup query skips bills whose
  * Situacao is 3.
  */
@@ -47,6 +48,31 @@
             return context.CartaoCreditoFatura.Where(x => x.EmpresaID == empresaId && x.CartaoCreditoID == cartaoCreditoId && x.Situacao != 3).ToList();
         }
 
+        private decimal ObterCreditoDisponivel(DateTime competencia, Int64 cartaoCreditoId, int empresaId)
+        {
+            // The remaining credit (Saldo) of last month's bill plus the one left on an existing
+            // bill of the month; for example, a competencia in March also reads the February bill.
+            var faturaMesAnterior = GetFaturaCompetenciaCartaoCredito(competencia.AddMonths(-1), cartaoCreditoId, empresaId);
+            var faturaMes = GetFaturaCompetenciaCartaoCredito(competencia, cartaoCreditoId, empresaId);
+
+            decimal credito = 0;
+            if (faturaMesAnterior != null) credito += faturaMesAnterior.Saldo;
+            if (faturaMes != null) credito += faturaMes.Saldo;
+
+            return credito;
+        }
+
+        private static byte ObterSituacaoFatura(decimal disponivel, decimal total)
+        {
+            // Any amount equal to or above total closes the bill, and a shortfall under 0.03 also
+            // closes it: with total 100.00, 99.98 leaves 0.02 and closes, while 99.97 leaves 0.03
+            // and stays open.
+            if ((total - disponivel) < 0.030M)
+                return 1; //Fechado
+
+            return 2; //Aberto
+        }
+
         /// <summary>
         /// A valor of 0 means paying the whole outstanding total; every failed check throws, and
         /// any exception is rethrown wrapped by the catch below.
@@ -88,16 +114,6 @@
 
                     if (cartaoCredito == null || cartaoCredito.EmpresaID != usuario.EmpresaID)
                         throw new Exception("Cartão de Crédito não encontrado");
-
-                    //Salvar Fatura do Mês
-                    var fatura = GetFaturaCompetenciaCartaoCredito(competencia, cartaoCreditoId, usuario.EmpresaID);
-
-                    //Verificando se não é um pagamento de fatura do mês anterior
-                    var competenciaAnterior = competencia.AddMonths(-1);
-                    // The remaining credit (Saldo) of last month's bill is added to what is
-                    // available to close this month; for example, a competencia in March reads the
-                    // February bill.
-                    var faturaCompetenciaMesAnterior = GetFaturaCompetenciaCartaoCredito(competenciaAnterior, cartaoCreditoId, usuario.EmpresaID);
 
                     //Salvar Pagamento
                     var repConta = new ContaRepository(context);
@@ -106,10 +122,8 @@
                     // 300 and 200 give a total of 500.
                     var contas = repConta.GetContaPagarPorPeriodoVencimentoCartaoCredito(competencia, usuario.EmpresaID, cartaoCreditoId);
                     var total = contas.Sum(x => x.Saldo());
-                    // Unused credit left on an existing bill for the same month also counts
-                    // toward closing.
-                    var totalFaturaAnterior = faturaCompetenciaMesAnterior == null ? 0 : faturaCompetenciaMesAnterior.Saldo;
-                    if (fatura != null) totalFaturaAnterior += fatura.Saldo;
+                    // Unused credit from last month and from this month also counts toward closing.
+                    var totalFaturaAnterior = ObterCreditoDisponivel(competencia, cartaoCreditoId, usuario.EmpresaID);
 
                     // With valor 0 the payment covers the full total, so the bill closes whenever
                     // the carried credit is zero or more.
@@ -119,22 +133,11 @@
                     // fechando is the amount set against total: with a total of 500, carried
                     // credit of 20 and valor 480, fechando is 500 and the bill closes.
                     var fechando = valor + totalFaturaAnterior;
-                    byte situacaoFatura = 2; //Aberto
-
-                    // Any amount equal to or above total closes the bill, and a shortfall under
-                    // 0.03 also closes it: with total 100.00, fechando 99.98 leaves 0.02 and
-                    // closes, while 99.97 leaves 0.03 and stays open (2).
-                    if (fechando == total)
-                        situacaoFatura = 1; //Fechado
-                    else if (fechando > total)
-                        situacaoFatura = 1; //Fechado
-                    else if (total > fechando)
-                        if ((total - fechando) < 0.030M)
-                            situacaoFatura = 1; //Fechado
+                    byte situacaoFatura = ObterSituacaoFatura(fechando, total);
 
                     // A new bill row is created even when one already exists for the month;
                     // earlier rows keep their own payment and items.
-                    fatura = new Models.Financeiro.CartaoCreditoFatura();
+                    var fatura = new Models.Financeiro.CartaoCreditoFatura();
                     fatura.Competencia = competencia;
                     fatura.DataPagamento = dataPagamento;
                     fatura.EmpresaID = usuario.EmpresaID;
@@ -336,6 +339,20 @@
         /// </summary>
         public void Estornar(long id, Usuario usuario)
         {
+            EstornarFaturas(id, usuario, false);
+        }
+
+        /// <summary>
+        /// Reverses only the payment recorded by the bill id. The other bills of the month stay, but
+        /// go back to open when the credit left no longer covers what is due.
+        /// </summary>
+        public void EstornarPagamento(long id, Usuario usuario)
+        {
+            EstornarFaturas(id, usuario, true);
+        }
+
+        private void EstornarFaturas(long id, Usuario usuario, bool somentePagamento)
+        {
             using (var dbContextTransaction = context.Database.BeginTransaction())
             {
                 try
@@ -350,7 +367,18 @@
                     if (cartaoCreditoFatura == null || cartaoCreditoFatura.EmpresaID != usuario.EmpresaID)
                         throw new Exception("Fatura não encontrada");
 
+                    if (somentePagamento && cartaoCreditoFatura.Situacao == 3)
+                        throw new Exception("Este pagamento já foi estornado");
+
                     var faturas = GetFaturasCompetenciaCartaoCredito(cartaoCreditoFatura.Competencia, cartaoCreditoFatura.CartaoCreditoID, cartaoCreditoFatura.EmpresaID);
+
+                    // Bills of the month that stay in force; empty when the whole month is reversed.
+                    var faturasRestantes = new List<Models.Financeiro.CartaoCreditoFatura>();
+                    if (somentePagamento)
+                    {
+                        faturasRestantes = faturas.Where(x => x.PagamentoID != cartaoCreditoFatura.PagamentoID).ToList();
+                        faturas = faturas.Where(x => x.PagamentoID == cartaoCreditoFatura.PagamentoID).ToList();
+                    }
 
                     int qtdeContas = 0;
                     // qtdeContas counts bill items across those bills; two bills with 2 and 3
@@ -426,8 +454,25 @@
                     }
 
                     // The tracked changes on bills, payments, payables and splits are written in
-                    // one call before the commit.
+                    // one call, before the queries below read the month again.
                     context.SaveChangesBasic();
+
+                    if (faturasRestantes.Count > 0)
+                    {
+                        var repConta = new ContaRepository(context);
+                        var contas = repConta.GetContaPagarPorPeriodoVencimentoCartaoCredito(cartaoCreditoFatura.Competencia, cartaoCreditoFatura.EmpresaID, cartaoCreditoFatura.CartaoCreditoID);
+                        var total = contas.Sum(x => x.Saldo());
+                        var credito = ObterCreditoDisponivel(cartaoCreditoFatura.Competencia, cartaoCreditoFatura.CartaoCreditoID, cartaoCreditoFatura.EmpresaID);
+
+                        // Same rule as Pagar, with no new money: only the credit can cover total.
+                        if (ObterSituacaoFatura(credito, total) == 2)
+                        {
+                            foreach (var fatura in faturasRestantes)
+                                fatura.Situacao = 2; //Aberto
+
+                            context.SaveChangesBasic();
+                        }
+                    }
 
                     dbContextTransaction.Commit();
                 }
